The status drop-down on the registration list is described several times over: once for the plain names, again for the names with counts, and again for the page count. The copies only agree as long as somebody keeps them in step. They also differ in behaviour: the combined entries accept a reply that leaves out a status code, while the single entries and the pager throw.

Each entry's name and the codes it covers should be stated once and drive names, counts and paging alike. A code missing from the reply should count as zero. Existing texts, order and page totals must stay the same.

The status drop-down has nine entries, and what each one means is spelled out in three forms. The constructor fills `mp` with plain names. `UpdateStok` fills `mpStatus` with the same names plus a count. `InitPaging` has a switch with nine cases that picks the count again in order to work out pages. Nothing ties these together except that somebody once typed them consistently.

The mapping is not obvious enough to be safe in triplicate. The keys run 0 to 5, then 8, 6 and 7, so from the seventh entry on, key and position part ways. The server codes are a third numbering: "In Progress" has key 5 and reads code 7, "Non Aktif / Expired" has key 8, sits at position 6 and reads code 9, and "Approve" has key 6, sits at position 7 and reads code 5. `UpdateStok` thinks in keys and `InitPaging` in positions, so a reader has to translate between them to check that they agree.

There is also a real difference in behaviour. The labels for keys 0 and 7 go through `Where` and `Sum`, which simply skip a code that is absent. The other seven labels use the dictionary indexer, and so does every case of the pager. After a successful request the whole dictionary is replaced with the one from the server, so a reply that omits a status with no kits would raise a `KeyNotFoundException`. Whether the server ever omits one is something I can't settle from here, but the page shouldn't depend on it when two of its own labels already don't.

I want one ordered array, `STATUS_FILTERS`, whose entries hold the key, the text and the codes covered. The order of the array is the display order, so its index is the drop-down position. That matters because the pager looks an entry up by `SelectedIndex`, while the dictionaries handed to the control need the key. Having both in one row removes the translation.

On top of that sits a small method, `CountKits`, which sums the counts whose code belongs to an entry. It is the same `Where` and `Sum` expression that the two combined labels already use, so I am extending an existing rule to the remaining entries and not inventing one. A single-code entry is just a sum over one code, and a missing code contributes nothing.

I considered keeping the switch and only swapping each indexer for a tolerant lookup. That would cure the exception but leave nine nearly identical blocks of division and remainder, each with its own pair of local names, and the three descriptions would still be free to drift. A dictionary from key to codes was another option, but the pager goes by position, so it would need a second structure for order. An array of small objects covers both needs, and a private nested class keeps it out of everyone else's way.

Take counts of 12 for code 1, 33 for code 2, 5 for code 3, 0 for code 4, 1234 for code 5, 20 for code 7 and 21 for code 9. At position 0 the present switch adds 12 and 33, divides 45 by 20 to get 2 and adds one for the remainder, giving 3 pages. The new lines sum codes 1 and 2 to the same 45 and reach the same 3. At position 7 both read 1234, which is 61 full pages and 14 left over, so 62 pages, and the label reads "Approve (1.234)" either way under a comma-grouping culture. At position 8 both total 1325 and give 67 pages.

Now drop code 9 from that reply. Today the "Semua" label would come to 1304 without trouble, but the "Non Aktif / Expired" label throws on `StaterKitStatus[9]`, and so does the pager at positions 6 and 8. With the shared count the label reads "Non Aktif / Expired (0)", position 6 has 0 pages, and position 8 totals 1304 and gives 66 pages. The combined label and the combined page count finally follow the same rule.

The switch has no default case, so a position outside 0 to 8 leaves `TOTAL_PAGING` as it was. An array index would throw there instead, for example on a position of -1 if the control uses that for no selection. I therefore check the bounds first and skip the calculation outside them, which keeps today's outcome. The clamp that follows, pulling `PAGE` back when it exceeds the total, runs in either case just as it does now.

The page size appears as a bare 20 in every case, twice each. With a single calculation left, it reads better as a named constant, `PAGE_SIZE`. It has to match what the server returns per page, so I say so in its comment. It isn't a value to tune from this side alone, and I leave it at 20.

The control must receive the same things as before. `mp` and `mpStatus` are still filled by adding entries one after another in the same order with the same keys, so the enumeration order of the dictionaries doesn't change. The constructor still offers the plain names without counts, and `UpdateStok` keeps the "n0" formatting with the comma replaced by a dot.

I leave the zero seeds alone, both in the constructor and in the failed-request branch. The counts no longer need them to avoid an exception, since an absent code already reads as zero. But `StaterKitStatus` is a public field, and other code may index into it directly, so its contents after start-up or after a failure should remain what they are. The comments that justify the seeds by the indexer stop being accurate, as do those on the field and on the assignment from the server, so those need new wording.

The outside surface stays put. The page is constructed without arguments, the static kit table is read by the code that builds the list, and the registration tabs call `RefreshListView`; none of that is involved here. The code that loads rows for the list also appears to go by drop-down position, so anyone who later adds or reorders an entry still has to check it there. This work settles the names, counts and paging, not the row selection.

A test should pin the nine keys, texts and their order as the drop-down receives them, since that is where a slip in the table would hurt most. It should then check page totals at 0, 20, 21 and 45 kits, expecting 0, 1, 2 and 3, for a single entry and a combined one. Finally it should supply a dictionary without code 9 and expect a zero label and no exception, with "Semua" still summing the other six codes. The counting and division are simple enough to check by hand if the page can't easily be built outside a device.

@@ -39,6 +39,41 @@
 		private int bulan3;
 
 		/// <summary>
+		/// One entry of the status drop-down: its key in the item source, its text, and the server
+		/// status codes whose kits it covers.
+		/// </summary>
+		private class StatusFilter
+		{
+			public readonly int Key;
+			public readonly string Text;
+			public readonly int[] Codes;
+
+			public StatusFilter(int key, string text, params int[] codes)
+			{
+				Key = key;
+				Text = text;
+				Codes = codes;
+			}
+		}
+
+		/// <summary>
+		/// The drop-down entries in display order, so the index here is the drop-down position. Key,
+		/// position and server code are three different numberings.
+		/// </summary>
+		private static readonly StatusFilter[] STATUS_FILTERS =
+		{
+			new StatusFilter(0, "Booking dan Draft", 1, 2),
+			new StatusFilter(1, "Booking", 1),
+			new StatusFilter(2, "Draft", 2),
+			new StatusFilter(3, "Submit", 3),
+			new StatusFilter(4, "Pending", 4),
+			new StatusFilter(5, "In Progress", 7),
+			new StatusFilter(8, "Non Aktif / Expired", 9),
+			new StatusFilter(6, "Approve", 5),
+			new StatusFilter(7, "Semua", 1, 2, 3, 4, 5, 7, 9)
+		};
+
+		/// <summary>
 		/// Not cached: each enumeration queries the local kit table again, so it reflects the rows
 		/// GetStokStaterKit last wrote.
 		/// </summary>
@@ -55,6 +90,10 @@
 		/// Number of 20-row pages for the selected status; 0 when that status has no kits.
 		/// </summary>
 		private int TOTAL_PAGING { set; get; }
+		/// <summary>
+		/// Kits per page; it has to match the page size the server uses.
+		/// </summary>
+		private const int PAGE_SIZE = 20;
 
         protected override void OnAppearing()
         {
@@ -71,10 +110,18 @@
         }
 
         /// <summary>
-        /// Per-status counts keyed by server status code. UpdateStok and InitPaging read keys 1, 2,
-        /// 3, 4, 5, 7 and 9 directly, so every one of them must exist or the indexer throws.
+        /// Per-status counts keyed by server status code. UpdateStok and InitPaging read them
+        /// through CountKits, which takes a missing code as 0.
         /// </summary>
         public Dictionary<int, int> StaterKitStatus = new Dictionary<int, int>();
+
+		/// <summary>
+		/// Number of kits covered by a drop-down entry: the sum over its server status codes.
+		/// </summary>
+		private int CountKits(StatusFilter filter)
+		{
+			return StaterKitStatus.Where(p => filter.Codes.Contains(p.Key)).Sum(p => p.Value);
+		}
 
 		public ListDaftar()
 		{
@@ -115,8 +162,8 @@
 			RecNext.Tapped += TapNext_Tapped;
 			imgNext.GestureRecognizers.Add(RecNext);
 
-            // Seeded with zeros so that the UpdateStok call below can read every key it needs
-            // before any server data arrives.
+            // Seeded with zeros so that every status code is present before any server data
+            // arrives.
             StaterKitStatus = new Dictionary<int, int>();
 
             StaterKitStatus.Add(0, 0);
@@ -128,15 +175,8 @@
             StaterKitStatus.Add(7, 0);
 			StaterKitStatus.Add(9, 0);
 			StaterKitStatus.Add(5, 0);
-			mp.Add(0, "Booking dan Draft");
-			mp.Add(1, "Booking");
-			mp.Add(2, "Draft");
-			mp.Add(3, "Submit");
-			mp.Add(4, "Pending");
-			mp.Add(5, "In Progress");
-			mp.Add(8, "Non Aktif / Expired");
-			mp.Add(6, "Approve");
-			mp.Add(7, "Semua");
+			foreach (var filter in STATUS_FILTERS)
+				mp.Add(filter.Key, filter.Text);
 
 			cboStatus.DialogTitle = "Filter Status Pendaftaran";
 			UpdateStok();
@@ -252,25 +292,15 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the status labels with counts. Key 0 sums codes 1 and 2, key 7 ("Semua") sums
-		/// all seven codes, and the others map one code each, e.g. key 5 shows code 7 and key 6
-		/// shows code 5. "n0" groups thousands and the comma is swapped for a dot, so 1234 shows as
+		/// Rebuilds the status labels with counts, one for each entry of STATUS_FILTERS.
+		/// "n0" groups thousands and the comma is swapped for a dot, so 1234 shows as
 		/// "1.234" under a comma-grouping culture.
 		/// </summary>
 		protected void UpdateStok()
 		{
 			Dictionary<int, string> mpStatus = new Dictionary<int, string>();
-			int[] BookingAndDraft = { 1, 2 };
-			int[] All = { 1, 2, 3, 4, 5, 7, 9 };
-			mpStatus.Add(0, "Booking dan Draft (" + StaterKitStatus.Where(p => BookingAndDraft.Contains(p.Key)).Sum(p => p.Value).ToString("n0").Replace(",", ".") + ")");
-			mpStatus.Add(1, "Booking (" + StaterKitStatus[1].ToString("n0").Replace(",", ".") + ")");
-			mpStatus.Add(2, "Draft (" + StaterKitStatus[2].ToString("n0").Replace(",", ".") + ")");
-			mpStatus.Add(3, "Submit (" + StaterKitStatus[3].ToString("n0").Replace(",", ".") + ")");
-			mpStatus.Add(4, "Pending (" + StaterKitStatus[4].ToString("n0").Replace(",", ".") + ")");
-			mpStatus.Add(5, "In Progress (" + StaterKitStatus[7].ToString("n0").Replace(",", ".") + ")");
-			mpStatus.Add(8, "Non Aktif / Expired (" + StaterKitStatus[9].ToString("n0").Replace(",", ".") + ")");
-			mpStatus.Add(6, "Approve (" + StaterKitStatus[5].ToString("n0").Replace(",", ".") + ")");
-			mpStatus.Add(7, "Semua (" + StaterKitStatus.Where(p => All.Contains(p.Key)).Sum(p => p.Value).ToString("n0").Replace(",", ".") + ")");
+			foreach (var filter in STATUS_FILTERS)
+				mpStatus.Add(filter.Key, filter.Text + " (" + CountKits(filter).ToString("n0").Replace(",", ".") + ")");
 			cboStatus.ItemSource = mpStatus;
 		}
 
@@ -317,8 +347,8 @@
 
 			if (model != null)
 			{
-				// Replaces the whole dictionary with the server's; the later indexing in
-				// InitPaging and UpdateStok needs the server to send every status key.
+				// Replaces the whole dictionary with the server's; a status code the server
+				// leaves out counts as 0 in InitPaging and UpdateStok.
 				StaterKitStatus = model.StaterKitStatus;
 
 				// Paging must be known before the download so the clamped PAGE is what gets
@@ -352,8 +382,8 @@
 			}
 			else
 			{
-				// Same zero seed as the constructor, so UpdateStok can still build its labels
-				// after a failed request.
+				// Same zero seed as the constructor, so the labels don't keep old counts after
+				// a failed request.
 				StaterKitStatus = new Dictionary<int, int>();
 
 				StaterKitStatus.Add(0, 0);
@@ -643,78 +673,21 @@
 			}
 		}
 		/// <summary>
-		/// Ceiling division of the selected status count by 20, e.g. 45 kits give 45 / 20 = 2 plus
-		/// 1 for the remainder, so 3 pages; 40 gives 2 and 0 gives 0. It switches on the drop-down
-		/// position: case 6 reads code 9, case 7 reads code 5 and case 8 sums all seven codes.
+		/// Ceiling division of the selected entry's kit count by PAGE_SIZE, e.g. 45 kits give
+		/// 45 / 20 = 2 plus 1 for the remainder, so 3 pages; 40 gives 2 and 0 gives 0. The entry is
+		/// looked up by drop-down position; a position outside STATUS_FILTERS leaves TOTAL_PAGING
+		/// as it was.
 		/// </summary>
 		public void InitPaging()
 		{
-			switch (cboStatus.SelectedIndex)
-			{
-				case 0:
-					int countBookingDraft = StaterKitStatus[1] + StaterKitStatus[2];
-					int PageBookingDraft = countBookingDraft / 20;
-					if (countBookingDraft % 20 != 0)
-						PageBookingDraft++;
-					TOTAL_PAGING = PageBookingDraft;
-					break;
-				case 1:
-					int countBooking = StaterKitStatus[1];
-					int PageBooking = countBooking / 20;
-					if (countBooking % 20 != 0)
-						PageBooking++;
-					TOTAL_PAGING = PageBooking;
-					break;
-				case 2:
-					int countDraft = StaterKitStatus[2];
-					int PageDraft = countDraft / 20;
-					if (countDraft % 20 != 0)
-						PageDraft++;
-					TOTAL_PAGING = PageDraft;
-					break;
-				case 3:
-					int countSubmit = StaterKitStatus[3];
-					int PageSubmit = countSubmit / 20;
-					if (countSubmit % 20 != 0)
-						PageSubmit++;
-					TOTAL_PAGING = PageSubmit;
-					break;
-				case 4:
-					int countPending = StaterKitStatus[4];
-					int PagePending = countPending / 20;
-					if (countPending % 20 != 0)
-						PagePending++;
-					TOTAL_PAGING = PagePending;
-					break;
-				case 5:
-					int countInProgres = StaterKitStatus[7];
-					int PageInProgres = countInProgres / 20;
-					if (countInProgres % 20 != 0)
-						PageInProgres++;
-					TOTAL_PAGING = PageInProgres;
-					break;
-				case 6:
-					int countExpired = StaterKitStatus[9];
-					int PageExpired = countExpired / 20;
-					if (countExpired % 20 != 0)
-						PageExpired++;
-					TOTAL_PAGING = PageExpired;
-					break;
-				case 7:
-					int countApprove = StaterKitStatus[5];
-					int CurrentPageApprove = countApprove / 20;
-					if (countApprove % 20 != 0)
-						CurrentPageApprove++;
-					TOTAL_PAGING = CurrentPageApprove;
-					break;
-				case 8:
-
-					var countRecord = StaterKitStatus[1] + StaterKitStatus[2] + StaterKitStatus[3] + StaterKitStatus[4] + StaterKitStatus[5] + StaterKitStatus[7] + StaterKitStatus[9];
-					var CurrentPageAll = countRecord / 20;
-					if (countRecord % 20 != 0)
-						CurrentPageAll++;
-					TOTAL_PAGING = CurrentPageAll;
-					break;
+			int position = cboStatus.SelectedIndex;
+			if (position >= 0 && position < STATUS_FILTERS.Length)
+			{
+				int countKits = CountKits(STATUS_FILTERS[position]);
+				int pageKits = countKits / PAGE_SIZE;
+				if (countKits % PAGE_SIZE != 0)
+					pageKits++;
+				TOTAL_PAGING = pageKits;
 			}
 
 			// Pulls PAGE back when the count shrank, e.g. PAGE 5 with 3 pages becomes 3; with 0
